In the shared rights level warning dialog, the New option can save a level under a name that is not really new. A name made only of spaces is accepted, and so is the edited level's own name. Surrounding spaces are passed on as typed. A dialog reopened with New still selected can also show the previous level's text while Proceed reports the current level's name.

New should go ahead only with a non-blank name that differs from the edited level's, and report it without surrounding spaces. The suggested name should always qualify, even after a blank rename. The dialog should always open showing the current level. Edit stays as it is.

The dialog exists to stop somebody from changing a shared rights level by accident, and New is the safe way out: it saves a separate level under another name. That only works if the name really is another name, and if the name on screen is the one handed over. Neither is guaranteed today, and both failures sit in how this controller handles the name.

The first weakness is the rule for Proceed. Refresh sets the button's interactable flag to true when the choice is not New or when NewName is not null or empty. A string of three spaces is neither null nor empty, so it passes. ProceedHandler then hands over NewName exactly as typed, so the receiver gets three spaces as the name of a new level.

The second weakness is the edited level's own name. The suggestion in the Level setter shows that a duplicate is unwanted: when HeaderModifieredName equals Header.Name it appends " Copy". Nothing enforces this afterwards. With a level named "Viewer", the field starts as "Viewer Copy"; if the user deletes the suffix, "Viewer" is non-empty, Proceed stays enabled and "Viewer" is reported as the new name.

The suggestion has holes of its own, because it compares the two names exactly. If the modified name is "Viewer " with a trailing space and the header says "Viewer", they differ, so "Viewer " is suggested unchanged. If the modified name is blank, it also differs, and the blank is what gets suggested. Once the rule for New is stricter, such suggestions would open the dialog with Proceed disabled, so the suggestion has to follow the same idea of a usable name.

The third weakness is on opening. DidAppear assigns New through the UserChose property, and the comment beside it says that a dialog reopened with New already set is not refreshed. Suppose the dialog was shown for "Viewer" and closed with New selected. "Auditor" is then assigned while it is hidden. The stored name becomes "Auditor Copy", but widgets are only written while the dialog is visible, so the field still holds "Viewer Copy". On showing, the choice does not change, nothing is rewritten, and Proceed reports "Auditor Copy" under a field that says "Viewer Copy".

ManageRightLevelScreen assigns Level, calls Refresh and drives IsVisible from its visual state. Depending on the order, its explicit Refresh probably hides the stale case in some flows, which still has to be checked. I don't want the dialog's correctness to hang on that order. An extra Refresh from outside remains harmless, since it writes the same values again.

I put the rule in one place and let both the button and the click handler ask it. CanProceed is true for any choice other than New, as now, and for New it requires a usable name: non-empty after trimming and different from the trimmed Header.Name. With no level there is nothing to compare against, so any non-blank name passes, which matches today's result for ordinary text.

The obvious shortcut is to trim in the NewName setter, and it would be wrong. Every change to the name triggers Refresh, which writes NewName back into the input field. If the stored value were trimmed, typing the space after "Project" would immediately be written back as "Project", and the user could never enter a name of two words. So the raw text stays in NewName and goes back to the field untouched; only judging and reporting use the trimmed form. I leave a comment at that assignment because the temptation will come back.

ProceedHandler asks the rule again instead of trusting the button. The button state is only as fresh as the last Refresh, and the cost of being wrong is unusually high: an empty string is how Edit is reported. A blank name that slipped through after trimming would turn a request for a new level into a change to the shared one. If the rule fails, the handler refreshes, so the button catches up, and reports nothing. Edit still reports the empty string.

For the suggestion, I trim both names, fall back to the current name when the modified one is blank, keep a modified name that really differs, and otherwise append " Copy". "Viewer" with "Viewer" still gives "Viewer Copy", and "Viewer" with "Viewer 2" still gives "Viewer 2". The changed results are the faulty ones: "Viewer " now leads to "Viewer Copy", and so does a blank rename. A null level still gives an empty name. Every suggestion for a level passes the rule, since the suffix always makes it differ.

I keep the comparison case-sensitive, because the existing one is. Whether "viewer" beside "Viewer" should count as a duplicate is a product decision, and nothing here points to one. I also compare only with the level being edited. Checking every other level's name would need a list that this controller does not hold, and the receiver is probably the better place for it.

On opening, DidAppear sets the choice field directly and then always calls Refresh. Going through the property and refreshing afterwards would write the widgets twice whenever the choice changed. Set directly, it is exactly one Refresh per appearance, whether the previous choice was None, New or Edit. The summary on the choice field explains None as the trick that makes the first appearance refresh; that is no longer the mechanism, so its wording changes, as does the description at the top of the file.

There is one visible cost: a user who types the existing name finds Proceed greyed out with no explanation. The same already happens with an empty field, and an explanation would need a new localized text and somewhere to show it. I leave that out. The serialized fields, the public members and the signatures of both callbacks stay as they are, so the screen that uses the dialog needs no adjustment.

Tests should pin the boundaries. For a level named "Viewer", New with three spaces, "Viewer" or " Viewer " must disable Proceed and report nothing even if the click event is invoked directly, while "  Viewer 2 " must report "Viewer 2". Typing "Project " must leave the trailing space in the field. Edit with a blank name must still proceed and report an empty string. Finally, showing the dialog for one level, closing it on New and showing it for another must leave the field with the second level's suggestion, without any outside call to Refresh.

@@ -1,10 +1,12 @@
 /*
  * Drives the warning dialog shown before a rights level shared across users and projects is
  * edited, where the user either saves a renamed new level or edits the existing one in place. The
- * canvas's enabled flag is the visibility state: showing the dialog selects the New option, and
- * hiding it clears Level. Changing Level, the choice or the name calls Refresh, which writes to
- * the widgets only while the dialog is visible. Initialize must run once to wire widget events.
- * Proceed reports the typed name for New and an empty string for Edit.
+ * canvas's enabled flag is the visibility state: showing the dialog selects the New option and
+ * refreshes the widgets, and hiding it clears Level. Changing Level, the choice or the name calls
+ * Refresh, which writes to the widgets only while the dialog is visible. Initialize must run once
+ * to wire widget events. New can proceed only with a name that is not blank and differs from the
+ * name of the level being edited. Proceed reports that name without surrounding white space for
+ * New and an empty string for Edit.
  */
 using System;
 using aux;
@@ -54,7 +56,7 @@
 		private IRightLevel _level;
 
 		/// <summary>
-		/// Starts as None, so the first DidAppear counts as a change and triggers Refresh.
+		/// Stays None until the dialog is shown for the first time; DidAppear then selects New.
 		/// </summary>
 		private WarningEditController.UserChoseEnum _userChose = WarningEditController.UserChoseEnum.None;
 
@@ -100,11 +102,9 @@
 				if (_level != value)
 				{
 					_level = value;
-					// Suggested name: if HeaderModifieredName "Viewer" equals Header.Name
-					// "Viewer", it becomes "Viewer Copy"; a modified "Viewer 2" is kept as is; a
-					// null level gives an empty name. The field is set directly so only one
-					// Refresh follows.
-					_newName = ((_level != null) ? ((_level.HeaderModifieredName != _level.Header.Name) ? _level.HeaderModifieredName : (_level.HeaderModifieredName + " Copy")) : string.Empty);
+					// For a level the suggestion is always a name that New accepts. The field is
+					// set directly so only one Refresh follows.
+					_newName = SuggestNewName();
 					Refresh();
 				}
 			}
@@ -139,6 +139,46 @@
 					_newName = value;
 					Refresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The typed name in the form in which it is judged and reported. NewName itself keeps the
+		/// raw text, because Refresh writes it back into the field on every keystroke.
+		/// </summary>
+		private string TrimmedNewName
+		{
+			get
+			{
+				return TrimName(NewName);
+			}
+		}
+
+		/// <summary>
+		/// A new level needs a name that is not blank and is not the one the edited level already
+		/// has. Without a level there is nothing to differ from.
+		/// </summary>
+		private bool IsNewNameUsable
+		{
+			get
+			{
+				string name = TrimmedNewName;
+				if (name.Length == 0)
+				{
+					return false;
+				}
+				return Level == null || name != TrimName(Level.Header.Name);
+			}
+		}
+
+		/// <summary>
+		/// Only New depends on the name; Edit ignores it and can always proceed.
+		/// </summary>
+		private bool CanProceed
+		{
+			get
+			{
+				return UserChose != WarningEditController.UserChoseEnum.New || IsNewNameUsable;
 			}
 		}
 
@@ -170,9 +210,12 @@
 				titleEditRadioBtnElement.text = string.Format(localizedString2, (Level != null) ? Level.Header.Name : string.Empty);
 				// The name field only accepts input when New is chosen.
 				inputBlocker.interactable = (UserChose == WarningEditController.UserChoseEnum.New);
+				// The raw text goes back, not the trimmed one: trimming here would swallow the
+				// space typed between two words.
 				newNameElement.text = NewName;
-				// Proceed is disabled only for New with an empty name, so Edit can always proceed.
-				proceedElement.interactable = (UserChose != WarningEditController.UserChoseEnum.New || !string.IsNullOrEmpty(NewName));
+				// Proceed is disabled only for New with a blank or unchanged name, so Edit can
+				// always proceed.
+				proceedElement.interactable = CanProceed;
 			}
 		}
 
@@ -193,9 +236,11 @@
 
 		private void DidAppear()
 		{
-			// The setter calls Refresh only when the choice changes, so a dialog reopened with New
-			// already set is not refreshed here.
-			UserChose = WarningEditController.UserChoseEnum.New;
+			// The choice is set directly and exactly one Refresh always follows. A dialog reopened
+			// with New already set would otherwise keep showing the texts of the level it was last
+			// shown for, while Proceed reports the name suggested for the current one.
+			_userChose = WarningEditController.UserChoseEnum.New;
+			Refresh();
 		}
 
 		private void DidDisappear()
@@ -210,12 +255,48 @@
 			NewName = value;
 		}
 
+		/// <summary>
+		/// For a level named "Viewer", a modified name "Viewer 2" is suggested as is. A modified
+		/// name that is blank, or that equals "Viewer" apart from surrounding white space, gives
+		/// "Viewer Copy". A null level gives an empty name.
+		/// </summary>
+		private string SuggestNewName()
+		{
+			if (Level == null)
+			{
+				return string.Empty;
+			}
+			string currentName = TrimName(Level.Header.Name);
+			string modifiedName = TrimName(Level.HeaderModifieredName);
+			if (modifiedName.Length > 0 && modifiedName != currentName)
+			{
+				return modifiedName;
+			}
+			return currentName + " Copy";
+		}
+
+		/// <summary>
+		/// Removes surrounding white space; a null name counts as an empty one.
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			return (name != null) ? name.Trim() : string.Empty;
+		}
+
 		private void ProceedHandler()
 		{
+			// The button is only as up to date as the last Refresh, so the name is judged again
+			// here. A blank name must never be reported for New, because the receiver would take
+			// the empty string for Edit and change the shared level.
+			if (!CanProceed)
+			{
+				Refresh();
+				return;
+			}
 			if (OnProceedClicked != null)
 			{
 				// The empty string for Edit lets the receiver tell the two choices apart.
-				string obj = (UserChose == WarningEditController.UserChoseEnum.New) ? NewName : string.Empty;
+				string obj = (UserChose == WarningEditController.UserChoseEnum.New) ? TrimmedNewName : string.Empty;
 				OnProceedClicked(obj);
 			}
 		}
